A battle unit id whose camp is neither red nor blue currently counts as valid as long as its number is positive, and such an id is also accepted from the wire without complaint. Battle code that branches on the camp could then put the unit on the wrong side. These ids should not count as valid and should be refused on arrival; ids that name no unit must still come through.

IsValid looks only at Number > 0, so the camp plays no part in the answer. Deserialize casts the first byte straight to BattleCamp, and a C# enum cast accepts any byte, declared or not. Together these let an id with a nonsense camp enter the client and then pass the one check meant to catch bad ids. The battle code compares snapshot.Id.Camp with RedParticipant and owner.Id.Camp with BlueParticipant, so a unit that is neither probably drops into whichever branch is left over, and the mistake only shows up far from its source.

Take the bytes 7, 1, 0. Today they become an id with camp 7 and number 1, and IsValid returns true. With the new lines Deserialize throws an ArgumentException saying that unit number 1 has the unknown camp 7, and an id built in code with the same two values returns false from IsValid. The bytes 0, 0, 0 give the default id both before and after, and IsValid is false for it in both cases. A red unit with number 1 stays valid.

The delicate part is how strict Deserialize should be. Refusing every unknown camp would be simpler, but the default id has camp 0, and it is the natural way to say "no unit" in a message; the server probably sends it in that sense. Throwing there would break traffic that works today. So I refuse only the contradictory case, a positive number in an unknown camp, and let any number of 0 or below through whatever its camp. That includes negative numbers, which IsValid already turns down. The byte layout is untouched.

I prefer throwing to quietly returning an id that fails IsValid, because the method already answers malformed data with an ArgumentException on data, and because a caller that branches on the camp without asking IsValid would still go wrong. The constructor is the other candidate, but a check there would also hit code that casts a byte to a camp when building ids, and it would have to make the same exception for empty ids. The camp test goes into one private helper so that both places agree, and a switch over the declared members avoids the boxing of Enum.IsDefined. The cost is that a new camp must be added there as well, otherwise its units are refused.

Tests should pin that IsValid is true for both camps with number 1, and false for camp 0 or 7 with number 1 and for either camp with number 0. For Deserialize they should cover the exception on 7, 1, 0, the default id coming back from three zero bytes, and a negative number passing through. How the networking library reacts to an exception from this callback still has to be checked, though the wrong-length case already relies on the same behaviour.

@@ -25,7 +25,26 @@
         public BattleCamp Camp { get; }
         public short Number { get; }
 
-        public bool IsValid() => Number > 0;
+        /// <summary>
+        /// Whether the id names a unit: a known camp and a number from 1 up. The default id names none.
+        /// </summary>
+        public bool IsValid() => Number > 0 && IsKnownCamp(Camp);
+
+        /// <summary>
+        /// Whether the camp is a declared one. A cast from a byte can give any value, and 0, the camp
+        /// of the default id, is not a camp.
+        /// </summary>
+        private static bool IsKnownCamp(BattleCamp camp)
+        {
+            switch (camp)
+            {
+                case BattleCamp.RedParticipant:
+                case BattleCamp.BlueParticipant:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public bool Equals(BattleUnitId other) => Camp == other.Camp && Number == other.Number;
         public override bool Equals(object obj) => obj is BattleUnitId other && Equals(other);
@@ -46,7 +65,14 @@
             {
                 throw new ArgumentException("a BattleUnitId takes 3 bytes", nameof(data));
             }
-            return new BattleUnitId((BattleCamp)data[0], (short)(data[1] | (data[2] << 8)));
+            var id = new BattleUnitId((BattleCamp)data[0], (short)(data[1] | (data[2] << 8)));
+            // A number of 0 or below names no unit, so its camp is not checked: the default id has camp 0.
+            if (id.Number > 0 && !IsKnownCamp(id.Camp))
+            {
+                throw new ArgumentException(
+                    "unit number " + id.Number + " has the unknown camp " + data[0], nameof(data));
+            }
+            return id;
         }
     }
 
